Loading a saved set-action command rebuilds both its previous and its new action from XML straight away, even though undo needs only the first and redo only the second. If the command is then saved again without being used, both actions are written out to XML from scratch. With a long undo history this is wasted work on every load and save. Loading should cost no action parsing, and saving an unused command should hand back its stored text as it was. Undo, redo, execution and the stored keys must behave as now. Damaged action XML may surface at first use instead of at load.

DeserializeCommandData currently calls DeserializeAction twice, once for the PA key and once for the NA key. Each call that finds its key opens a StringReader and an XmlTextReader and asks ActionBase.CreateAction for a full action object. SerializeCommandData is the mirror image: every non-null action goes through its own Serialize into a fresh string. So the cost of loading and saving a command follows the size of both actions, whether or not anybody looks at them.

That is more than the command ever needs. Undo reads only the previous action, Redo reads only the new one, and ExecutionBody overwrites the previous action with whatever the host holds at that moment. A command that merely sits in a saved undo history probably needs neither. I infer that such histories are loaded and saved together, because the base class offers command-data hooks for exactly that, but how often it happens still has to be checked in the framework.

The approach I settle on is to keep the XML text as read and rebuild an action only when it is first asked for. Two string fields, _actionXml and _prevActionXml, hold the pending text. The Action and PreviousAction getters turn it into an object, store that object in the existing field and drop the text. From then on each getter returns the same instance, as it does today, so a second Undo on the same command passes the same object as the first.

Take a command whose data holds both PA and NA, loaded and then undone. Under the present lines CreateAction runs twice during the load, and Undo uses one of the two results. Under the new lines the load only copies two strings, and Undo triggers one CreateAction for the PA text; the NA text stays a string. If the same command is loaded and saved without being touched, the present code makes two CreateAction calls and two Serialize calls, while the new code makes none of either and adds the two strings back under their keys.

Saving is where a half-measure would lose most of the gain. I could have the serializer go through the getters, which would be simple, but then every load followed by a save would still parse and rewrite everything. Passing the pending text through avoids that. The keys, their order and the rule that an absent action writes no key all stay. The one assumption is that the CID used to write the text is still the right one when the command is saved again; that is probably so for a command belonging to one document, but I want to confirm it.

The risk in holding two forms of one value is that they drift apart, so every write to an action has to discard its pending text. Execute(ActionBase) therefore assigns through the Action property, whose setter clears _actionXml, and ExecutionBody clears _prevActionXml when it captures the host's action. Without that, a command that is loaded, executed again and saved would write out the old previous action and would undo to it as well. In the other direction, once a getter has rebuilt an action the text is gone, so any change made to that object afterwards is written by Serialize as it is now.

ExecutionBody deserves some care, because a loaded command can be run without a fresh action being supplied. It reads Action into a local before touching anything else. If the text cannot be rebuilt, the failure comes before the previous action is recorded and before the host is changed. The capture of the host's action still precedes the assignment, which undo relies on, and Refresh still runs only for a non-null action.

There is one visible shift in timing. Malformed action XML fails during the load today; afterwards it fails when the action is first read, and not at all if nobody reads it. The text is kept when a rebuild throws, so a later read fails again instead of quietly returning null. CID and _env are likewise read at that later point, and I expect both to be stable over the life of a command. The reader keeps its settings: DTDs prohibited and no resolver.

Callers need no change. TextButtonView passes the command's Action to LoadAction, and it still receives a rebuilt action through the same property. Action keeps its public getter and setter, and PreviousAction stays read-only. A missing key still means null: the load resets both object fields, so reusing a command object for other data cannot leave an earlier action behind.

Tests should pin down that loading and saving an untouched command gives identical strings under PA and NA, and that a command without PA still undoes to no action. They should also cover loading a command, changing the object returned by Action and saving, where the change must appear in the NA text. Finally, a loaded command that is executed again must save and undo to the action the host held just before that run, not the one that came with the data.

@@ -32,6 +32,13 @@
         ActionBase _action;
         ActionBase _prevAction;
 
+        /// <summary>
+        /// XML of an action read from command data and not rebuilt yet; null once the action has
+        /// been rebuilt or replaced.
+        /// </summary>
+        string _actionXml;
+        string _prevActionXml;
+
         public SetActionCommand(IContext document)
             : base(document)
         {
@@ -56,7 +63,7 @@
 
         public void Execute(ActionBase action)
         {
-            _action = action;
+            Action = action;
 
             Execute();
         }
@@ -68,20 +75,42 @@
         public override void ExecutionBody()
         {
             IActionHost ic = _document as IActionHost;
+            ActionBase action = Action;
             _prevAction = ic.Action;
-            ic.Action = _action;
-            if (_action != null)
-                _action.Refresh();
+            _prevActionXml = null;
+            ic.Action = action;
+            if (action != null)
+                action.Refresh();
         }
 
         public ActionBase Action
         {
-            get { return _action; }
-            set { _action = value; }
+            get
+            {
+                if (_actionXml != null)
+                {
+                    _action = DeserializeAction(_actionXml);
+                    _actionXml = null;
+                }
+                return _action;
+            }
+            set
+            {
+                _action = value;
+                _actionXml = null;
+            }
         }
         public ActionBase PreviousAction
         {
-            get { return _prevAction; }
+            get
+            {
+                if (_prevActionXml != null)
+                {
+                    _prevAction = DeserializeAction(_prevActionXml);
+                    _prevActionXml = null;
+                }
+                return _prevAction;
+            }
         }
 
         public override void Undo()
@@ -90,23 +119,28 @@
             // and the _prevAction captured in the original run is what gets restored.
             SetActionCommand cmd = Clone() as SetActionCommand;
             cmd.SupportUndo = false;
-            cmd.Execute(_prevAction);
+            cmd.Execute(PreviousAction);
         }
 
         public override void Redo()
         {
             SetActionCommand cmd = Clone() as SetActionCommand;
             cmd.SupportUndo = false;
-            cmd.Execute(_action);
+            cmd.Execute(Action);
         }
 
         /// <summary>
         /// Writes the action through its own Serialize into an XML string stored under actionKey; a
-        /// null action adds nothing, and DeserializeAction reads that back as null.
-        /// </summary>
-        private void SerializeAction(GenericDictionary cmdata, ActionBase action, string actionKey)
-        {
-            if (action != null)
+        /// null action adds nothing, and ReadActionXml reads that back as null. Pending XML that was
+        /// never rebuilt is stored as it is.
+        /// </summary>
+        private void SerializeAction(GenericDictionary cmdata, ActionBase action, string actionXml, string actionKey)
+        {
+            if (actionXml != null)
+            {
+                cmdata.Add(actionKey, actionXml);
+            }
+            else if (action != null)
             {
                 using (StringWriter sw = new StringWriter())
                 {
@@ -121,12 +155,20 @@
             }
         }
 
-        private ActionBase DeserializeAction(GenericDictionary cmdata, string actionkey)
+        private string ReadActionXml(GenericDictionary cmdata, string actionKey)
+        {
+            if (cmdata.ContainsKey(actionKey))
+                return cmdata[actionKey];
+
+            return null;
+        }
+
+        private ActionBase DeserializeAction(string actionXml)
         {
             ActionBase ab = null;
-            if (cmdata.ContainsKey(actionkey))
-            {
-                using (StringReader sr = new StringReader(cmdata[actionkey]))
+            if (actionXml != null)
+            {
+                using (StringReader sr = new StringReader(actionXml))
                 {
                     using (XmlTextReader xr = new XmlTextReader(sr))
                     {
@@ -142,19 +184,21 @@
 
         protected override void SerializeCommandData(GenericDictionary cmdata)
         {
-            SerializeAction(cmdata, _prevAction, _PrevActionKey);
-            SerializeAction(cmdata, _action, _NewActionKey);
+            SerializeAction(cmdata, _prevAction, _prevActionXml, _PrevActionKey);
+            SerializeAction(cmdata, _action, _actionXml, _NewActionKey);
         }
 
         /// <summary>
         /// A missing key gives null, so a command saved with no previous action undoes to no
-        /// action.
+        /// action. Only the XML is kept here; each action is rebuilt when it is first read.
         /// </summary>
         protected override void DeserializeCommandData(GenericDictionary cmdata)
         {
-            _prevAction = DeserializeAction(cmdata, _PrevActionKey);
-
-            _action = DeserializeAction(cmdata, _NewActionKey);
+            _prevAction = null;
+            _prevActionXml = ReadActionXml(cmdata, _PrevActionKey);
+
+            _action = null;
+            _actionXml = ReadActionXml(cmdata, _NewActionKey);
         }
 
         /// <summary>
